A cluster's context menu can fall out of step with the cluster. When the catalog reports new cluster info, or a dual authorization or emergency override request finishes, nothing tells listeners that the log in, log out, dual authorization, emergency override and properties commands may have changed, so a bound menu can keep offering what no longer applies. The node should raise PropertyChanged for those six commands on each of these occasions. The rules for reachable, logged in and logged out are also repeated across the class; they should be decided once. What each command requires must stay as it is.

The six command properties build a new Command on every read and set Available from the state at that moment. That is correct for whoever reads them then, but a reader that keeps the returned object holds a snapshot. A data-bound menu is exactly such a reader: it evaluates the property once and comes back only when PropertyChanged names it. So the question is whether this class ever names them.

It does not. UpdateClusterInfo_ calls UpdateContextMenu_ after setting the label, the state and the visibility, which is clearly where a menu refresh belongs, yet that method only tests m_clusterInfo for null and returns. Both branches end with nothing done. The node's state moves on while the commands stay silent.

Take a cluster with IsAvailable true and IsAuthenticated false. LogInCommand read at that point has Available true and LogOutCommand has false. The catalog then delivers info with IsAuthenticated true. Under the present lines NodeState goes from LoggedOut to Connected, but a menu bound earlier still offers log in and hides log out. With the new lines the same update raises PropertyChanged for each command name, the menu reads again, and it gets false for log in and true for log out.

The session-based commands have a second gap. Their availability depends on ILoginSessionInfo, and that can change without the cluster info changing. OnDualAuthLoginResult_ has an empty body, and OnReauthResult_ reacts only to a result other than Success by showing an error box. So the two places where this class learns that such a request is over do nothing for the menu.

For example, a reachable cluster whose session has IsEoEligible true and IsEoEnabled false gives Available true for EnableEmergencyOverride and false for DisableEmergencyOverride. Suppose the user confirms, the result is Success and the session now has IsEoEnabled true. Today no notification follows, so the bound menu still offers to enable. With the new lines the callback announces the commands, and a fresh read gives false for enabling and true for disabling. This relies on the login manager updating the session before it calls back, which is probably so but should be checked.

I considered remembering the last availability of each command and announcing only those that differ. It looks tidier but has a hole. The getters read live services, so a menu may have read a value that changed without passing through this node. If the value later returns to the remembered one, the comparison sees no difference and the menu stays wrong. It would also call the permission and login managers during construction, since the first ClusterInfo assignment already runs this path. Announcing every name costs six cheap events and evaluates nothing unless someone listens.

I also considered announcing only the three session commands from the two callbacks. PropertiesCommand argues against that: it asks the permissions manager for Privilege.ClusterManagement, and an emergency override or a dual authorization probably changes what is allowed. One list for all occasions avoids guessing which command depends on what. The names come from nameof, so a rename cannot leave a stale string behind.

CreateMapViewCommand stays off the list. It depends only on the cluster's id, which identifies the node and should not change under it. Its getter also dereferences m_clusterInfo without a test, so prompting a listener to read it for an unknown cluster would provoke an exception. The six listed getters all cope with a null m_clusterInfo and yield Available false.

That is also why the early return for a null m_clusterInfo goes away. If the catalog ever hands over null, that is precisely when a menu must withdraw its commands. What I need instead is a test of m_bIsDisposed, because the dual authorization and re-authentication results arrive later, and the node may have been disposed meanwhile. Raising events from a disposed node serves nobody.

Re-entrancy needs a thought, because the node listens to its own PropertyChanged and UpdateContextMenu_ now raises it from inside that handling. The header says the node refreshes itself through its own subscription when ClusterInfo is assigned, and none of the six names is ClusterInfo, so these events should not start another refresh. The raise runs before the ClusterInfoChanged_ hook, where UpdateContextMenu_ is already called, so the order of the steps stays as it is. LogicalClusterTreeNodeBase overrides that hook and should see no difference.

The other half is the repeated rules. LogInCommand, LogOutCommand and PropertiesCommand each walk through null, IsAvailable and IsAuthenticated with several assignments of false, and the code that sets NodeState walks the same ladder again. The three session commands repeat the reachability test plus the session lookup. Now that menu and node state are to move together, they should rest on the same answers, so I put them into small private predicates: reachable, logged in, logged out, and the session of a reachable cluster.

The meaning must survive that exactly. Logged in is known, IsAvailable and IsAuthenticated; logged out is known, IsAvailable and not IsAuthenticated. A known cluster that is neither is unreachable, so NodeState falls to Disconnected, even when IsAuthenticated is true, as now. An unknown cluster still leaves NodeState alone because the surrounding null test remains. The permission check and HasCap(AppCaps_t.CLUSTER_DB) are still asked in that order and only for a logged-in cluster. The double-click condition reduces to the logged-out predicate together with the child count and CanLogin_. The CA1502 suppressions on the three getters lose their reason and can go.

In OnReauthResult_ I announce before the error box and for every result. The box is modal, so announcing afterwards would leave the menu waiting for the user to dismiss it, and a failed request may still have altered the session. If nothing changed, the extra read returns the same availability. The callbacks probably arrive on the user interface thread, since this one already opens a dialog directly; the dual authorization callback deserves the same check.

A test should subscribe to PropertyChanged and deliver a changed cluster info, then assert that all six command names are raised and that reading them gives the new availability. It should do the same for a dual authorization result, for a Success and for a failed reauthentication, and assert silence after Dispose. A table over unknown, unreachable, logged out and logged in should pin Available for each command and the matching NodeState, including unreachable with IsAuthenticated true, so that the shared predicates cannot drift from today's rules.

@@ -5,8 +5,10 @@
  * catalog changes arrive through OnClusterInfoChanged_ and take the same path through the setter.
  * Context-menu commands for login, logout, dual authorization, emergency override and properties
  * are built fresh on each property read, with Available worked out from the current cluster info
- * and login session. Subclasses react to changes through the ClusterInfoChanged_ hook and can
- * override how visibility is decided.
+ * and login session. Each cluster info change and each finished dual authorization or emergency
+ * override request raises PropertyChanged for those commands, so a bound menu reads them again.
+ * Subclasses react to changes through the ClusterInfoChanged_ hook and can override how
+ * visibility is decided.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,20 @@
         /// </summary>
         private static readonly string mr_defaultDiplayName = "Cluster";
 
+        /// <summary>
+        /// Names of the command properties whose availability follows the cluster info or the login
+        /// session. CreateMapViewCommand is left out because it depends on the cluster id only.
+        /// </summary>
+        private static readonly string[] mr_contextMenuCommands =
+        {
+            nameof(LogInCommand),
+            nameof(LogOutCommand),
+            nameof(DualAuthorizationLogIn),
+            nameof(EnableEmergencyOverride),
+            nameof(DisableEmergencyOverride),
+            nameof(PropertiesCommand)
+        };
+
         // Variables
         protected ClusterInfo m_clusterInfo;
         private string m_userName;
@@ -104,7 +120,7 @@
             // A double-click logs in only for a childless cluster that is known, reachable, not
             // yet authenticated and allowed to log in; in every other case, such as a logged-out
             // cluster that already has children, it toggles expansion.
-            if (Children.Count == 0 && m_clusterInfo != null && m_clusterInfo.IsAvailable && !m_clusterInfo.IsAuthenticated && CanLogin_(null))
+            if (Children.Count == 0 && IsLoggedOut_() && CanLogin_(null))
             {
                 GuiManager.Instance.LoginManager.RequestLogin(m_clusterInfo.Id);
             }
@@ -114,36 +130,19 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public Command LogInCommand
         {
             get
             {
-                // Available ends up true only for a known, reachable, unauthenticated cluster;
+                // Available is true only for a known, reachable, unauthenticated cluster;
                 // CanLogin_ is passed separately as the command's can-execute check.
                 string text = Localization.GetString("SystemExplorerLogIn");
                 Command cmd = new Command(OnLoginExecuted_, null, CanLogin_, text);
-                cmd.Available = false;
-                if (m_clusterInfo != null)
-                {
-                    if (!m_clusterInfo.IsAvailable)
-                    {
-                        cmd.Available = false;
-                    }
-                    else if (m_clusterInfo.IsAuthenticated)
-                    {
-                        cmd.Available = false;
-                    }
-                    else
-                    {
-                        cmd.Available = true;
-                    }
-                }
-                return cmd;
-            }
-        }
-
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+                cmd.Available = IsLoggedOut_();
+                return cmd;
+            }
+        }
+
         public Command LogOutCommand
         {
             get
@@ -152,22 +151,7 @@
                 // reachable and already authenticated.
                 string text = Localization.GetString("SystemExplorerLogOut");
                 Command cmd = new Command(OnLogoutExecuted_, null, CanLogout_, text);
-                cmd.Available = false;
-                if (m_clusterInfo != null)
-                {
-                    if (!m_clusterInfo.IsAvailable)
-                    {
-                        cmd.Available = false;
-                    }
-                    else if (m_clusterInfo.IsAuthenticated)
-                    {
-                        cmd.Available = true;
-                    }
-                    else
-                    {
-                        cmd.Available = false;
-                    }
-                }
+                cmd.Available = IsLoggedIn_();
                 return cmd;
             }
         }
@@ -180,15 +164,9 @@
                 // has not got it yet; no session or an unreachable cluster leaves it unavailable.
                 string text = Localization.GetString("DualAuthorizationLogIn");
                 Command cmd = new Command(OnDualAuthLogIn_, null, CanDualLogin_, text);
-                cmd.Available = false;
-                if (m_clusterInfo != null && m_clusterInfo.IsAvailable)
-                {
-                    ILoginSessionInfo sessionInfo = GuiManager.Instance.LoginManager.GetLoginSessionInfo(m_clusterInfo.Id);
-                    if ( sessionInfo != null)
-                    {
-                        cmd.Available = sessionInfo.IsDualAuthRequired && !sessionInfo.IsDualAuthorized;
-                    }
-                }
+                ILoginSessionInfo sessionInfo = GetReachableSessionInfo_();
+                cmd.Available = sessionInfo != null &&
+                    sessionInfo.IsDualAuthRequired && !sessionInfo.IsDualAuthorized;
                 return cmd;
             }
         }
@@ -212,19 +190,9 @@
                 // already enabled.
                 string text = Localization.GetString("EnableEmergencyOverride");
                 Command cmd = new Command(OnEnableEmergencyOverride_, null, null, text);
-                cmd.Available = false;
-
-                if (m_clusterInfo != null)
-                {
-                    if (m_clusterInfo.IsAvailable)
-                    {
-                        ILoginSessionInfo sessionInfo = GuiManager.Instance.LoginManager.GetLoginSessionInfo(m_clusterInfo.Id);
-                        if (sessionInfo != null)
-                        {
-                            cmd.Available = sessionInfo.IsEoEligible && !sessionInfo.IsEoEnabled;
-                        }
-                    }
-                }
+                ILoginSessionInfo sessionInfo = GetReachableSessionInfo_();
+                cmd.Available = sessionInfo != null &&
+                    sessionInfo.IsEoEligible && !sessionInfo.IsEoEnabled;
                 return cmd;
 
             }
@@ -238,25 +206,13 @@
                 // enabled.
                 string text = Localization.GetString("DisableEmergencyOverride");
                 Command cmd = new Command(OnDisableEmergencyOverride_, null, null, text);
-                cmd.Available = false;
-
-                if (m_clusterInfo != null)
-                {
-                    if (m_clusterInfo.IsAvailable)
-                    {
-                        ILoginSessionInfo sessionInfo = GuiManager.Instance.LoginManager.GetLoginSessionInfo(m_clusterInfo.Id);
-                        if (sessionInfo != null)
-                        {
-                            cmd.Available = sessionInfo.IsEoEnabled;
-                        }
-                    }
-                }
-                return cmd;
-
-            }
-        }
-
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+                ILoginSessionInfo sessionInfo = GetReachableSessionInfo_();
+                cmd.Available = sessionInfo != null && sessionInfo.IsEoEnabled;
+                return cmd;
+
+            }
+        }
+
         public Command PropertiesCommand
         {
             get
@@ -264,23 +220,9 @@
                 // Requires an authenticated, reachable cluster plus both the ClusterManagement
                 // privilege for this cluster and the CLUSTER_DB capability.
                 Command cmd = new SetupPanelCommand();
-                cmd.Available = false;
-                if (m_clusterInfo != null)
-                {
-                    if (!m_clusterInfo.IsAvailable)
-                    {
-                        cmd.Available = false;
-                    }
-                    else if (m_clusterInfo.IsAuthenticated)
-                    {
-                        cmd.Available = GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.ClusterManagement, m_clusterInfo.Id) &&
-                            GuiManager.Instance.HasCap(AppCaps_t.CLUSTER_DB);
-                    }
-                    else
-                    {
-                        cmd.Available = false;
-                    }
-                }
+                cmd.Available = IsLoggedIn_() &&
+                    GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.ClusterManagement, m_clusterInfo.Id) &&
+                    GuiManager.Instance.HasCap(AppCaps_t.CLUSTER_DB);
                 return cmd;
             }
         }
@@ -295,6 +237,45 @@
         }
 
         public INodeTreeFactory NodeFactory { get; }
+
+        /// <summary>
+        /// True when the cluster is in the catalog and can be reached.
+        /// </summary>
+        private bool IsReachable_()
+        {
+            return m_clusterInfo != null && m_clusterInfo.IsAvailable;
+        }
+
+        /// <summary>
+        /// True when the cluster can be reached and is authenticated.
+        /// </summary>
+        private bool IsLoggedIn_()
+        {
+            return IsReachable_() && m_clusterInfo.IsAuthenticated;
+        }
+
+        /// <summary>
+        /// True when the cluster can be reached but is not authenticated. This is not the opposite
+        /// of IsLoggedIn_: an unknown or unreachable cluster is neither logged in nor logged out.
+        /// </summary>
+        private bool IsLoggedOut_()
+        {
+            return IsReachable_() && !m_clusterInfo.IsAuthenticated;
+        }
+
+        /// <summary>
+        /// Login session of the cluster, or null when the cluster is unknown, cannot be reached or
+        /// has no session.
+        /// </summary>
+        private ILoginSessionInfo GetReachableSessionInfo_()
+        {
+            if (!IsReachable_())
+            {
+                return null;
+            }
+
+            return GuiManager.Instance.LoginManager.GetLoginSessionInfo(m_clusterInfo.Id);
+        }
 
         private bool CanDualLogin_(object args)
         {
@@ -368,6 +349,9 @@
             MessageId = "0#")]
         private void OnDualAuthLoginResult_(ClusterGid id)
         {
+            // The session can change here without any change to the cluster info, so the catalog
+            // cannot be relied on to refresh the menu.
+            UpdateContextMenu_();
         }
 
         private void OnEnableEmergencyOverride_()
@@ -403,6 +387,10 @@
 
         private void OnReauthResult_(ClusterGid clusterId, ReauthResult result)
         {
+            // Refresh the menu for every result, and before the modal box below, so that it does
+            // not wait for the user to dismiss an error.
+            UpdateContextMenu_();
+
             // Any result other than Success shows one generic error box; success shows nothing.
             if (result != ReauthResult.Success)
             {
@@ -425,21 +413,21 @@
 
             if (m_clusterInfo != null)
             {
-                // Unreachable wins over authentication: a cluster that is reachable but not
-                // authenticated shows as LoggedOut, and only a reachable authenticated one shows
-                // as Connected.
-                if (!m_clusterInfo.IsAvailable)
+                // The same tests decide which context-menu commands are available, so the state
+                // shown and the menu agree. A known cluster that is neither logged in nor logged
+                // out is unreachable, whatever its authentication says.
+                if (IsLoggedIn_())
+                {
+                    NodeState = NodeState.Connected;
+                }
+                else if (IsLoggedOut_())
+                {
+                    NodeState = NodeState.LoggedOut;
+                }
+                else
                 {
                     NodeState = NodeState.Disconnected;
                 }
-                else if (m_clusterInfo.IsAuthenticated)
-                {
-                    NodeState = NodeState.Connected;
-                }
-                else
-                {
-                    NodeState = NodeState.LoggedOut;
-                }
             }
 
             UpdateVisibilityOfCluster_();
@@ -466,11 +454,24 @@
         {
         }
 
+        /// <summary>
+        /// Announces the context-menu commands as changed, so that a bound menu reads them again
+        /// and gets their current availability.
+        /// </summary>
         private void UpdateContextMenu_()
         {
-            if (m_clusterInfo == null)
-            {
-                return;
+            // Login and re-authentication results can arrive after the node is gone.
+            if (m_bIsDisposed)
+            {
+                return;
+            }
+
+            // All commands are announced without comparing old and new availability: the getters
+            // read live services, so a listener may hold a value this node never saw. A cluster
+            // without info is announced too, because its commands become unavailable.
+            foreach (string commandName in mr_contextMenuCommands)
+            {
+                RaisePropertyChanged_(commandName);
             }
         }
 
